Animations accept a negative frames-per-second value without complaint. SetFPS then stores a negative frame delay, and the constructor keeps the negative rate. A negative rate is always a caller mistake, so it should be rejected when it is passed in, not carried into the animation timing.

SetFPS only guards against zero. Any other value is divided into 1000 and stored as frameDelay. For a negative rate that gives a negative delay: SetFPS(-30) stores frameDelay = 1000 / -30 = -33 and fps = -30. The constructor that takes p_fps copies the value into fps without checking it. Neither a negative frame rate nor a negative delay in milliseconds means anything. Whatever code later waits on frameDelay would probably treat the frame as overdue every time, or fail somewhere far from the call that caused it. The manager passes its own fps through SetFPS for each object it adds, so a bad rate would silently spread to every animation.

I could clamp negative values to zero, because the zero branch already means "no delay". That would hide the mistake, though, and quietly turn an animation into one that runs as fast as it can. I would rather throw ArgumentOutOfRangeException, which is already available through the System import, at the point of the call. The field values stay as they were, and the exception names the parameter and the bad value. Zero keeps its current meaning, so the existing `p_fps != 0` test becomes `p_fps > 0` after the new check, and the comment next to it stays accurate.

The constructor needs the same check. Otherwise an object built with a negative rate carries it in fps until SetFPS runs. Its summary comment says it only sets fps, so I will add that it now rejects negative values. The check is short and specific to the parameter, so I repeat it inline in both places instead of adding a helper.

Examples: SetFPS(30) still stores frameDelay 33 and fps 30. SetFPS(0) still stores frameDelay 0 and fps 0. SetFPS(-30) now throws, and frameDelay and fps keep their previous values. A test should pin down those three cases, plus a constructor call with -1 that throws and one with 0 that succeeds.

@@ -82,9 +82,15 @@
         }
         /// <summary>
         /// Only sets fps; frameDelay is left as is until SetFPS runs.
+        /// A negative fps is rejected.
         /// </summary>
         public AnimationObject(int p_fps)
         {
+            if (p_fps < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_fps", p_fps,
+                    "Frames per second cannot be negative.");
+            }
             fps = p_fps;
             completed = false;
             frameCount = 0;
@@ -175,7 +181,14 @@
         //Sets the frames per second of the movement (frames / sec)
         public void SetFPS(int p_fps)
         {
-            if (p_fps != 0)
+            // A negative rate would give a negative delay, so refuse it before
+            // touching frameDelay or fps.
+            if (p_fps < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_fps", p_fps,
+                    "Frames per second cannot be negative.");
+            }
+            if (p_fps > 0)
             {
                 // Integer milliseconds: 30 fps gives 33. Zero fps gives no delay rather than
                 // dividing by zero.
